EditXElement gives no clue when an inline edit goes wrong. If a custom template lacks PART_TextBlock, or supplies it as another type, the element builds no link and says nothing. When an edit ends, nobody can tell whether it was committed, cancelled or closed unchanged.

Make the control report this through standard .NET tracing. The unusable template part should be reported by default. The course of single edits should be available only when a host asks for it. What users type must never be written out, and editing itself must behave as it does now.

The element's life hangs on a few silent decisions. AttachToVisualTree casts the result of GetTemplateChild("PART_TextBlock") to TextBlock, and everything else is built only when that cast gives something. If the template has no such part, or has one of another type, the field is null, the block is skipped and the user gets an element with no link to click. Nothing is thrown and nothing is written, so whoever restyled the control has to guess.

The second silent area is how an edit ends. The Closed handler calls Apply unless cancelled is set, and Apply returns early when the text box holds the same string as Text. So three outcomes, cancelled, unchanged and committed, look alike from outside whenever the new value does not show up where somebody expects it. Rows for columns and conditions create these elements with a plain constructor call, so many instances can be on screen at once, and a report has to say which one it concerns.

I use a static TraceSource named after the type's full name. It is in the standard library, so the control gains no dependency and the host keeps its say over listeners and level. Debug.WriteLine is simpler, but it disappears from release builds and cannot be switched on by a host. Throwing on a bad template would be louder, yet it would break applications that run today with an incomplete style, so a trace warning is the right strength.

The levels follow from who needs them. The source starts at Warning, so the unusable template part is reported without any setup, while opening, committing and cancelling are Information, and key presses, unchanged closes and the end of a commit are Verbose. A host that does nothing therefore sees one new kind of output, and only when its template is wrong. A template that leaves the part out on purpose also gets that warning, which I accept because the element cannot be edited without it.

The template report should separate the two causes, since the cure differs. Take a template where PART_TextBlock is a Label: today the cast yields null and the element is quietly empty. With the change the looked-up object is kept before the cast, and the warning names System.Windows.Controls.Label and says it is not a TextBlock. With no such part at all, the warning says it is missing from the template. In both cases the same null check still decides whether anything is built.

For a normal edit, suppose Text is "Name" and the user types "Full name" and presses Enter. Today both Text and Value are assigned and no trace remains. At Verbose the new lines report the opening with 4 chars, the key, then a commit from 4 chars to 9 chars, and finally that the commit is done. The key line matters because a click outside also closes the popup and commits, and only the absence of a key line tells that path from Enter.

I write lengths and never the strings. These are free text values and captions, so they may hold personal data, and trace output tends to travel further than the screen does. Null is described separately from an empty string, which pays off in one odd case: if Text is null, the text box hands back an empty string, the comparison in Apply sees a difference, and both properties are assigned although nobody typed anything. The trace shows that as null to 0 chars. I leave the behaviour alone, because changing which closes count as edits is a separate decision.

The commit line comes before the assignments on purpose. Setting Text and Value probably runs the handlers of the owning row, and if one of them throws, a line written afterwards would never appear. With one line before and a Verbose one after, a missing second line points at a handler. The order of the two assignments stays as the comment above them requires.

On opening I report popup.IsOpen and the result of Focus as plain facts, not as a warning. OpenWithCaution is defined elsewhere, and I have not checked whether it always opens the popup before returning, so a warning there could be false. The return value of Focus is simply ignored today; keeping it in a local does not alter the call or its place before SelectAll.

A test should attach a listener to a source at Verbose and pin down the two template warnings, the cancelled, unchanged and committed endings, and that no message contains the typed text. It should also confirm that Text and Value end up as before in each ending. One thing still to check is that the project defines TRACE in its release configuration, which is the usual default, because TraceEvent calls are compiled away without it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +19,11 @@
         System.Windows.Documents.Hyperlink hyperlink;
         bool cancelled;
 
+        // Tells how edits start and end. Warnings are on by default; a host raises the level of
+        // this source to Information or Verbose to follow single edits.
+        static readonly TraceSource trace =
+            new TraceSource(typeof(EditXElement).FullName, SourceLevels.Warning);
+
         static EditXElement()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -33,7 +39,16 @@
 
         void AttachToVisualTree()
         {
-            textBlock = this.GetTemplateChild("PART_TextBlock") as TextBlock;
+            var part = this.GetTemplateChild("PART_TextBlock");
+            textBlock = part as TextBlock;
+            if (textBlock == null)
+            {
+                Report(TraceEventType.Warning,
+                    "PART_TextBlock is {0}; the element has no link and cannot be edited",
+                    part == null
+                        ? "missing from the template"
+                        : "of type " + part.GetType().FullName + ", not a TextBlock");
+            }
             if (textBlock != null)
             {
                 // The text box, popup and link are built in code and placed as inlines of
@@ -50,7 +65,13 @@
                 };
                 // Closing the popup commits the edit (Enter or a click outside), unless Escape
                 // cancelled it.
-                popup.Closed += (o, e) => { if (!cancelled) Apply(); };
+                popup.Closed += (o, e) =>
+                {
+                    if (cancelled)
+                        Report(TraceEventType.Information, "edit cancelled");
+                    else
+                        Apply();
+                };
 
                 hyperlink = new System.Windows.Documents.Hyperlink();
                 hyperlink.Click += new RoutedEventHandler(OnHyperlinkClick);
@@ -75,9 +96,30 @@
             // Text is set before Value so ValueChanged handlers read the new text; both hold
             // the same text after an edit. Unchanged text raises nothing.
             if (textBox.Text == Text)
+            {
+                Report(TraceEventType.Verbose, "edit closed, text unchanged");
                 return;
+            }
+            // Reported before the assignments, so that the line is there even if a handler throws.
+            Report(TraceEventType.Information, "committing edit, text {0} -> {1}",
+                DescribeText(Text), DescribeText(textBox.Text));
             this.Text = textBox.Text;
             this.Value = textBox.Text;
+            Report(TraceEventType.Verbose, "edit committed");
+        }
+
+        void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            // The hash code tells apart the many elements one panel can hold.
+            trace.TraceEvent(type, 0, "#" + GetHashCode() + ": " + string.Format(format, args));
+        }
+
+        // The text itself may be private, so only its length is ever reported.
+        static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
         }
 
         void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -86,6 +128,7 @@
             {
                 // Escape closes the popup without changing Text or raising ValueChanged.
                 cancelled = e.Key == Key.Escape;
+                Report(TraceEventType.Verbose, "{0} pressed, closing the popup", e.Key);
                 popup.IsOpen = false;
             }
         }
@@ -95,7 +138,10 @@
             cancelled = false;
             textBox.Text = Text;
             popup.OpenWithCaution();
-            textBox.Focus();
+            bool focused = textBox.Focus();
+            Report(TraceEventType.Information,
+                "edit opened, text: {0}, popup open: {1}, text box focused: {2}",
+                DescribeText(Text), popup.IsOpen, focused);
             textBox.SelectAll();
         }
     }
